The seven-argument proxy nodes can wrap a method that returns nothing, a value, a Task or a Task<TResult>. They cannot wrap a method that returns a ValueTask or a ValueTask<TResult>. A Func ending in ValueTask is not convertible to one ending in Task, so such methods can only be bound through a hand-written adapter that allocates a Task on every call.

We want async method and function proxies, with value and object results, that accept ValueTask-returning delegates directly. They should behave like the existing Task-based nodes: inputs are read first, the call is awaited, and the result is written only on success.

The file defines six node classes built around a delegate with seven parameters. Three are synchronous: a method proxy over Action, plus value and object function proxies over Func. Three are asynchronous and derive from DataModelAsyncMethodProxy. One takes a Func returning Task, and two take a Func returning Task<TResult>. Every Execute reads Arg0 through Arg6 with Evaluate(context) in order, calls the delegate positionally and, for function variants, writes the returned value to Result with the same context.

The gap is in the async family. The delegate type is part of each class's base type: Func<T0, …, T6, Task> or Func<T0, …, T6, Task<TResult>>. Delegate variance does not help here. A Func<…, ValueTask<int>> is not a Func<…, Task<int>>, because ValueTask<int> is a struct unrelated to Task<int>. So a method declared to return ValueTask or ValueTask<TResult> fits none of the six base types. The only way to bind it today is a lambda that calls AsTask() on the result. That allocates a Task even when the ValueTask already completed synchronously, which is the very case ValueTask exists to make cheap. It also means the node no longer wraps the method itself but a closure around it.

Here is a concrete case. Take a method with signature (int, int, int, string, int, int, int) returning ValueTask<int> that yields 42. Under the present lines nothing in this file can be instantiated over it. AsyncValueFunctionProxy_0008<int, int, int, string, int, int, int, int> wants Func<…, Task<int>>, and assigning the method group is a compile error. With the new classes, AsyncValueTaskValueFunctionProxy_0008 with the same type arguments takes the method directly. Execute evaluates the seven inputs, awaits the ValueTask<int> and writes 42 to its ValueOutput<int> Result. A second case is a method returning a plain ValueTask. AsyncValueTaskMethodProxy_0008 awaits it and finishes when it does, with nothing written back, just like AsyncMethodProxy_0008.

I want three new classes that mirror the existing async trio one for one. AsyncValueTaskMethodProxy_0008 wraps Func<…, ValueTask>. AsyncValueTaskValueFunctionProxy_0008 wraps Func<…, ValueTask<TResult>> with TResult constrained to unmanaged and a ValueOutput. AsyncValueTaskObjectFunctionProxy_0008 wraps the same delegate shape with an unconstrained TResult and an ObjectOutput. The split between value and object results exists for the same reason it exists in the Task variants: ValueOutput needs an unmanaged type and ObjectOutput takes any type.

I considered widening the existing Task classes instead, for example by making the return type another generic parameter. That would change the arity and base types of public classes that other code may name, and the file's pattern is one class per delegate shape. Extra classes keep every existing name, base type and constraint untouched, so anything that binds to the current six keeps working unchanged.

I also considered deriving the new nodes from a synchronous base and blocking on the ValueTask. That would defeat the point: the Task variants let the node's own Task complete only when the wrapped call does, and the ValueTask variants must keep that property. So they derive from DataModelAsyncMethodProxy like their Task siblings. Their Execute is still declared as returning Task, since that is what the base class asks the override to produce, and inside it the ValueTask is awaited. The base class is generic over the delegate type, and in this file it is only instantiated with Func types. Its constraint is probably a delegate constraint or none at all, and a Func ending in ValueTask satisfies either.

The parameter layout must stay identical to the neighbours. T0, T1, T2, T4, T5 and T6 are unmanaged and read through ValueInput. T3 is unconstrained and read through ObjectInput in the fourth slot, so that it lines up with the delegate's fourth parameter. The new classes carry the same where clauses and the same seven fields with the same names, so the editor presents them exactly like the Task versions.

One edge case is specific to ValueTask. A ValueTask must be consumed at most once, because one backed by a pooled IValueTaskSource can be reused after it is awaited. The new Execute bodies therefore await the delegate's return value immediately, in the same expression as the call. It is never stored in a local, awaited twice or converted twice. I will say this in a comment so that nobody later refactors it into a stored value that gets inspected and then awaited.

Ordering and failure behaviour should match the Task variants exactly. All seven Evaluate calls happen before the delegate is invoked. If any of them throws, Execute ends before the method runs. If the awaited ValueTask faults or is cancelled, the exception propagates out of the await and Result.Write is never reached, so a failed call leaves the output unwritten. A test should pin down four things. The argument values the delegate receives come from the inputs in slot order, including the object-typed Arg3. A synchronously completed ValueTask<int> still writes its value to Result. A faulted ValueTask leaves Result untouched and surfaces the exception from Execute. The method proxy's Task completes only after the wrapped ValueTask does.

The node names should match what users already see. The new method proxy uses "Async Method Proxy" and the two function proxies use "Async Function Proxy". To someone building a graph, a ValueTask-returning method is just another async method. Reusing the labels matches how the value and object function variants already share "Function Proxy" and "Async Function Proxy".

Some prose has to change with the code. The header comment says the file holds six classes in synchronous and Task-returning forms, which will be false, so it becomes nine classes in synchronous, Task-returning and ValueTask-returning forms. I will also add a sentence about the once-only await. The summary on AsyncMethodProxy_0008 describes only Task. A short pointer there to the ValueTask counterpart helps anyone who picks the Task node and then finds their method's return type does not fit.

No import changes are needed. ValueTask and ValueTask<TResult> live in System.Threading.Tasks, which the file already imports for Task. The new classes call only what the existing ones call: Evaluate on the inputs, the ValueOutput and ObjectOutput constructors taking the owning node, and Write with the context.

Whatever maps a method's signature to a proxy node type probably lives elsewhere and probably keys on the delegate shape. Whether it needs to learn about ValueTask-returning methods still has to be checked there. Within this file, the new classes are complete node types that can be instantiated directly over such delegates, and none of the existing six changes behaviour.

I place each new class right after its Task sibling: the method proxy after AsyncMethodProxy_0008, the value function proxy after AsyncValueFunctionProxy_0008, and the object function proxy at the end after AsyncObjectFunctionProxy_0008. A reader comparing the two forms then finds them side by side, and the file keeps its order from sync to async and from method to function.

@@ -1,12 +1,13 @@
 /*
- * Six graph-node classes that wrap a seven-argument delegate, in synchronous and Task-returning
- * forms, each either ignoring the call's outcome or publishing a return value. Each Execute
- * receives the delegate and the evaluation context. It evaluates inputs Arg0 to Arg6 against that
- * context in order, passes them positionally to the delegate and, in the function variants, writes
- * the returned value to Result with the same context. Arg3 is the only object-typed input, so T3
- * carries no constraint, while every other argument type is constrained to unmanaged to fit
- * ValueInput. The value and object result variants differ only in the TResult constraint and the
- * output kind.
+ * Nine graph-node classes that wrap a seven-argument delegate, in synchronous, Task-returning and
+ * ValueTask-returning forms, each either ignoring the call's outcome or publishing a return value.
+ * Each Execute receives the delegate and the evaluation context. It evaluates inputs Arg0 to Arg6
+ * against that context in order, passes them positionally to the delegate and, in the function
+ * variants, writes the returned value to Result with the same context. Arg3 is the only
+ * object-typed input, so T3 carries no constraint, while every other argument type is constrained
+ * to unmanaged to fit ValueInput. The value and object result variants differ only in the TResult
+ * constraint and the output kind. The ValueTask variants await the returned ValueTask exactly once,
+ * directly at the call, since a ValueTask must not be consumed twice.
  */
 using System;
 using System.Threading.Tasks;
@@ -141,7 +142,7 @@
 }
 /// <summary>
 /// The delegate returns a Task and Execute awaits it, so this node's own Task completes only when
-/// the wrapped call does.
+/// the wrapped call does. A method returning ValueTask uses AsyncValueTaskMethodProxy_0008 instead.
 /// </summary>
 [NodeName("Async Method Proxy")]
 public class AsyncMethodProxy_0008<T0, T1, T2, T3, T4, T5, T6> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, Task>> where T0 : unmanaged where T1 : unmanaged where T2 : unmanaged where T4 : unmanaged where T5 : unmanaged where T6 : unmanaged
@@ -174,6 +175,41 @@
 		await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
 	}
 }
+/// <summary>
+/// The ValueTask counterpart of AsyncMethodProxy_0008: methods that return ValueTask can be wrapped
+/// directly, without converting their result to a Task first.
+/// </summary>
+[NodeName("Async Method Proxy")]
+public class AsyncValueTaskMethodProxy_0008<T0, T1, T2, T3, T4, T5, T6> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, ValueTask>> where T0 : unmanaged where T1 : unmanaged where T2 : unmanaged where T4 : unmanaged where T5 : unmanaged where T6 : unmanaged
+{
+	public ValueInput<T0> Arg0;
+
+	public ValueInput<T1> Arg1;
+
+	public ValueInput<T2> Arg2;
+
+	public ObjectInput<T3> Arg3;
+
+	public ValueInput<T4> Arg4;
+
+	public ValueInput<T5> Arg5;
+
+	public ValueInput<T6> Arg6;
+
+	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, ValueTask> method, FenrefenEngineContext context)
+	{
+		T0 arg0 = Arg0.Evaluate(context);
+		T1 arg1 = Arg1.Evaluate(context);
+		T2 arg2 = Arg2.Evaluate(context);
+		T3 arg3 = Arg3.Evaluate(context);
+		T4 arg4 = Arg4.Evaluate(context);
+		T5 arg5 = Arg5.Evaluate(context);
+		T6 arg6 = Arg6.Evaluate(context);
+		// A ValueTask may be consumed only once, so it is awaited right at the call and never stored;
+		// a faulted or cancelled ValueTask rethrows here.
+		await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+	}
+}
 [NodeName("Async Function Proxy")]
 public class AsyncValueFunctionProxy_0008<T0, T1, T2, T3, T4, T5, T6, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, Task<TResult>>> where T0 : unmanaged where T1 : unmanaged where T2 : unmanaged where T4 : unmanaged where T5 : unmanaged where T6 : unmanaged where TResult : unmanaged
 {
@@ -214,6 +250,45 @@
 	}
 }
 [NodeName("Async Function Proxy")]
+public class AsyncValueTaskValueFunctionProxy_0008<T0, T1, T2, T3, T4, T5, T6, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, ValueTask<TResult>>> where T0 : unmanaged where T1 : unmanaged where T2 : unmanaged where T4 : unmanaged where T5 : unmanaged where T6 : unmanaged where TResult : unmanaged
+{
+	public ValueInput<T0> Arg0;
+
+	public ValueInput<T1> Arg1;
+
+	public ValueInput<T2> Arg2;
+
+	public ObjectInput<T3> Arg3;
+
+	public ValueInput<T4> Arg4;
+
+	public ValueInput<T5> Arg5;
+
+	public ValueInput<T6> Arg6;
+
+	public readonly ValueOutput<TResult> Result;
+
+	public AsyncValueTaskValueFunctionProxy_0008()
+	{
+		Result = new ValueOutput<TResult>(this);
+	}
+
+	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, ValueTask<TResult>> method, FenrefenEngineContext context)
+	{
+		T0 arg0 = Arg0.Evaluate(context);
+		T1 arg1 = Arg1.Evaluate(context);
+		T2 arg2 = Arg2.Evaluate(context);
+		T3 arg3 = Arg3.Evaluate(context);
+		T4 arg4 = Arg4.Evaluate(context);
+		T5 arg5 = Arg5.Evaluate(context);
+		T6 arg6 = Arg6.Evaluate(context);
+		// The ValueTask is awaited once, at the call; if it faults or is cancelled, the exception
+		// propagates and Write never runs.
+		TResult value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		Result.Write(value, context);
+	}
+}
+[NodeName("Async Function Proxy")]
 public class AsyncObjectFunctionProxy_0008<T0, T1, T2, T3, T4, T5, T6, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, Task<TResult>>> where T0 : unmanaged where T1 : unmanaged where T2 : unmanaged where T4 : unmanaged where T5 : unmanaged where T6 : unmanaged
 {
 	public ValueInput<T0> Arg0;
@@ -252,3 +327,42 @@
 		Result.Write(value, context);
 	}
 }
+[NodeName("Async Function Proxy")]
+public class AsyncValueTaskObjectFunctionProxy_0008<T0, T1, T2, T3, T4, T5, T6, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, ValueTask<TResult>>> where T0 : unmanaged where T1 : unmanaged where T2 : unmanaged where T4 : unmanaged where T5 : unmanaged where T6 : unmanaged
+{
+	public ValueInput<T0> Arg0;
+
+	public ValueInput<T1> Arg1;
+
+	public ValueInput<T2> Arg2;
+
+	public ObjectInput<T3> Arg3;
+
+	public ValueInput<T4> Arg4;
+
+	public ValueInput<T5> Arg5;
+
+	public ValueInput<T6> Arg6;
+
+	public readonly ObjectOutput<TResult> Result;
+
+	public AsyncValueTaskObjectFunctionProxy_0008()
+	{
+		Result = new ObjectOutput<TResult>(this);
+	}
+
+	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, ValueTask<TResult>> method, FenrefenEngineContext context)
+	{
+		T0 arg0 = Arg0.Evaluate(context);
+		T1 arg1 = Arg1.Evaluate(context);
+		T2 arg2 = Arg2.Evaluate(context);
+		T3 arg3 = Arg3.Evaluate(context);
+		T4 arg4 = Arg4.Evaluate(context);
+		T5 arg5 = Arg5.Evaluate(context);
+		T6 arg6 = Arg6.Evaluate(context);
+		// Same sequence as the ValueTask value variant, but the result goes to an ObjectOutput, so
+		// TResult may be a reference type.
+		TResult value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		Result.Write(value, context);
+	}
+}
